The themed border of the rich text box does not follow what the user does. Its state is picked only from Enabled and ReadOnly, so the box looks the same whether it has focus, whether the mouse is over it, or neither. Changing Enabled or ReadOnly at run time does not repaint the border either, so it can show a stale state until something else redraws the frame. The border should look like a native themed edit box. It should show hot and focused states, and use the newer edit border part where the theme has it. It should repaint whenever any of these conditions changes.

Today wmNcpaint lets the default handler paint first. It then takes the window rectangle, moves it to the origin, clips out the inner area using the side widths in _borderRect and draws the EDIT theme's EP_EDITTEXT part. The state comes from a small ladder: ETS_DISABLED when not Enabled, ETS_READONLY when ReadOnly, otherwise ETS_NORMAL. Nothing in that ladder looks at focus or at the mouse pointer, so a focused box and an idle box draw the same border. A native themed edit control tints its border when it has focus or when the pointer is over it, and this box does not.

The second weakness is about timing rather than choice. The border is repainted only when Windows sends WM_NCPAINT. Toggling Enabled or ReadOnly changes what the ladder would pick, but no code asks for the frame to be redrawn. Setting ReadOnly only changes the control's internal flag and its client text handling. The border can keep its old look until a resize or an overlapping window forces a non-client repaint. Adding focus and hover states only makes this worse, because those change far more often.

The transparency check has a quieter problem. It always asks IsThemeBackgroundPartiallyTransparent about EP_EDITTEXT in ETS_NORMAL, even when a different state is about to be drawn. Once the part and state can vary, the check should ask about exactly what will be painted. Otherwise the parent background may be skipped under a state that does have transparent pixels.

For the choice of part, I want to use the EDIT theme's border part, EP_EDITBORDER_NOSCROLL (6), when the theme defines it. Its states are EPSN_NORMAL 1, EPSN_HOT 2, EPSN_FOCUSED 3 and EPSN_DISABLED 4, and they match what native edit boxes draw on newer systems. Older themes lack that part, so IsThemePartDefined decides. When it returns false, the code keeps EP_EDITTEXT and extends the existing ladder with ETS_FOCUSED 5 and ETS_HOT 2. The precedence becomes disabled, then read-only, then focused, then hot, then normal. The border part has no read-only state, and a read-only native edit box draws its ordinary border, so in that branch ReadOnly simply does not change the state. The state choice moves into its own method that takes the open theme handle. That is why wmNcpaint now opens the theme before it picks the state, and the old ladder disappears from the top of the method.

Here is an example. Take an enabled, writable box that has focus, with the pointer elsewhere. Today it draws EP_EDITTEXT in ETS_NORMAL (1). Afterwards it draws part 6 in EPSN_FOCUSED (3) when the theme defines that part, or EP_EDITTEXT in ETS_FOCUSED (5) when it does not. A disabled read-only box draws ETS_DISABLED today. Afterwards it draws EPSN_DISABLED or ETS_DISABLED, so disabled still wins over everything else.

Hover is the delicate part. The control's own MouseEnter and MouseLeave cover only the client area. The border band is non-client, typically the three pixels per side that wmNccalcsize works out. Moving the pointer onto that band raises a client leave with no matching enter. I handle WM_NCMOUSEMOVE and ask TrackMouseEvent for TME_LEAVE | TME_NONCLIENT so that WM_NCMOUSELEAVE arrives when the pointer leaves the frame. A flag remembers that a request is outstanding, so one is not made on every move.

I considered keeping separate "over client" and "over border" flags and OR-ing them. That makes the result depend on message order. When the pointer crosses from the client onto the border, the client leave and the non-client move can arrive in either order. Each transition would flip hot off and back on and repaint twice. Instead, every leave notification asks one question: is the cursor still inside the window rectangle? Because that reads the real position, the order of messages does not matter, and a crossing between client and border leaves hot unchanged.

For that test I give Rect a Contains method that treats Right and Bottom as exclusive, as GetWindowRect reports them. I do not reuse Width and Height, because those count both edges inclusively and would misjudge the last pixel. For a window at (200,150)-(500,350), the point (499,349) counts as inside and (500,350) does not. Leaving through the bottom-right corner therefore clears hot. Control.MousePosition gives screen coordinates, which is the space GetWindowRect uses, so no conversion is needed.

Repainting goes through one helper. It calls RedrawWindow with RDW_FRAME | RDW_INVALIDATE, but only when the handle exists and custom painting is in effect. I prefer this to sending WM_NCPAINT by hand. RedrawWindow lets Windows queue the non-client paint through its normal path, so wmNcpaint runs with a proper update region. It also avoids painting synchronously from inside focus or mouse callbacks. With a null rectangle, the client area is invalidated too, so the text repaints as well. That is acceptable because these events come from user actions, not from a loop. setHot calls the helper only when the flag actually changes, so mouse moves inside the control cost nothing.

The triggers are overrides that call the base method first and then ask for a redraw: OnEnabledChanged, OnReadOnlyChanged, OnGotFocus and OnLostFocus. OnMouseEnter and OnMouseLeave drive the hot flag. These overrides add behaviour without changing what callers see. TextFieldPresenter keeps creating the box and setting Height, and it reads Lines and Width as before.

Handle recreation needs care. If the window is rebuilt while a non-client leave is outstanding, the flag would stay set and the new window would never request tracking. Hot could also survive from the old window. OnHandleCreated therefore clears both flags before the existing WordWrap toggle runs. WM_NCMOUSELEAVE also clears the outstanding-request flag before it re-checks the pointer. A later move over the frame can then track again.

The new interop stays in the Native class, in the same style as the rest. It adds TrackMouseEvent and RedrawWindow from user32, IsThemePartDefined from uxtheme, and a TRACKMOUSEEVENT struct with default sequential layout. Its cbSize comes from Marshal.SizeOf, the same way DLLVersionInfo is filled, so it stays right on both pointer sizes. The message, part, state and flag values go next to the existing constants. The header comment and the transparency comment in wmNcpaint currently say that the state follows only Enabled and ReadOnly, and that the theme's edit background is tested for transparency. I reword them to describe the new behaviour.

A few things stay as they are. wmNccalcsize still measures the border with EP_EDITTEXT in ETS_NORMAL, because the frame thickness should not change with focus or hover. Changing it would re-run non-client sizing every time the state changes. Boxes whose BorderStyle is not Fixed3D still get default handling, because invalidateBorder and the WM_NCMOUSEMOVE branch both check renderWithVisualStyles first.

A test should pin down several behaviours. Contains should treat the right and bottom edges as exclusive. The state method should pick disabled over focused, and read-only over focused only in the EP_EDITTEXT fallback. After focus moves in and out, the state used for drawing should change each time. Setting ReadOnly on a box with a handle should invalidate the frame. Handle recreation should leave the hot flag false until the pointer is next detected over the window.

@@ -3,8 +3,11 @@
  * box uses BorderStyle.Fixed3D and visual styles are on. In that case CreateParams drops the
  * client-edge style. WM_NCCALCSIZE handling asks the theme how thick the EDIT border is, stores
  * each side's width in _borderRect and shrinks the client area to match. WM_NCPAINT handling then
- * paints the themed border into the remaining band, in the state that fits Enabled and ReadOnly. A
- * theme change re-reads the window styles.
+ * paints the themed border into the remaining band. Where the theme defines the edit border part,
+ * that part is drawn in its disabled, focused, hot or normal state; otherwise the edit text part is
+ * drawn, with read-only shown as well. Changes of Enabled, ReadOnly, focus and mouse hover (over the
+ * client area or the border band) ask for the border to be repainted. A theme change re-reads the
+ * window styles.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +80,15 @@
                     Top -= height;
                     Right += width;
                     Bottom += height;
+                }
+
+                /// <summary>
+                /// Tells whether a point lies inside, with Right and Bottom excluded as GetWindowRect
+                /// reports them: for (0,0)-(10,10), (9,9) is inside and (10,10) is not.
+                /// </summary>
+                public bool Contains(int x, int y)
+                {
+                    return x >= Left && x < Right && y >= Top && y < Bottom;
                 }
 
                 public override int GetHashCode()
@@ -121,6 +133,37 @@
             public const int ETS_NORMAL = 1;
             public const int ETS_READONLY = 6;
             public const int WS_EX_CLIENTEDGE = 0x200;
+            public const int WM_NCMOUSEMOVE = 0x00A0;
+            public const int WM_NCMOUSELEAVE = 0x02A2;
+            public const int ETS_HOT = 2;
+            public const int ETS_FOCUSED = 5;
+            /// <summary>
+            /// Edit border part and its states; older themes do not define it, so its presence is
+            /// checked with IsThemePartDefined before use.
+            /// </summary>
+            public const int EP_EDITBORDER_NOSCROLL = 6;
+            public const int EPSN_NORMAL = 1;
+            public const int EPSN_HOT = 2;
+            public const int EPSN_FOCUSED = 3;
+            public const int EPSN_DISABLED = 4;
+            public const int TME_LEAVE = 0x2;
+            public const int TME_NONCLIENT = 0x10;
+            public const int RDW_INVALIDATE = 0x1;
+            public const int RDW_FRAME = 0x400;
+
+            #region TRACKMOUSEEVENT structure
+            /// <summary>
+            /// Passed to TrackMouseEvent, which needs cbSize set to the structure's size before the
+            /// call.
+            /// </summary>
+            public struct TRACKMOUSEEVENT
+            {
+                public int cbSize;
+                public int dwFlags;
+                public IntPtr hwndTrack;
+                public int dwHoverTime;
+            }
+            #endregion
 
             [DllImport("user32.dll")]
             public static extern bool GetWindowRect(IntPtr hWnd, out Rect lpRect);
@@ -154,12 +197,26 @@
             public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref Rect pRect, ref Rect pClipRect);
             [DllImport("uxtheme")]
             public static extern int DrawThemeParentBackground(IntPtr hWnd, IntPtr hdc, ref Rect pRect);
+            [DllImport("uxtheme")]
+            public static extern bool IsThemePartDefined(IntPtr hTheme, int iPartId, int iStateId);
+            [DllImport("user32.dll")]
+            public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
+            [DllImport("user32.dll")]
+            public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
         }
         #endregion
 
          // Fields
          //
         Native.Rect _borderRect;
+        /// <summary>
+        /// True while the mouse pointer is over the window, client area or border band alike.
+        /// </summary>
+        bool _hot;
+        /// <summary>
+        /// True once a non-client leave notification has been requested and not yet received.
+        /// </summary>
+        bool _trackingNonClientLeave;
 
         // Properties
         //
@@ -191,6 +248,9 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
+            // A new window has no pending leave tracking and has not seen the pointer yet.
+            _trackingNonClientLeave = false;
+            _hot = false;
             base.OnHandleCreated(e);
             if (this.WordWrap)
             {
@@ -198,6 +258,61 @@
                 this.WordWrap = false;
                 this.WordWrap = true;
             }
+        }
+
+        /// <summary>
+        /// Repaints the border so it shows the disabled or enabled state.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.invalidateBorder();
+        }
+
+        /// <summary>
+        /// Repaints the border so it shows the read-only state where the theme has one.
+        /// </summary>
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            this.invalidateBorder();
+        }
+
+        /// <summary>
+        /// Repaints the border in its focused state.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.invalidateBorder();
+        }
+
+        /// <summary>
+        /// Repaints the border without its focused state.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.invalidateBorder();
+        }
+
+        /// <summary>
+        /// The pointer entered the client area, so the border turns hot.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.setHot(true);
+        }
+
+        /// <summary>
+        /// The pointer left the client area; the border stays hot if it only moved onto the
+        /// border band.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.setHot(this.isPointerOverWindow());
         }
 
         /// <summary>
@@ -222,6 +337,22 @@
                     // restored to follow the new theme state.
                     this.UpdateStyles();
                     break;
+                // The pointer is over the border band: it is hot, and leaving the frame must be
+                // reported
+                case Native.WM_NCMOUSEMOVE:
+                    base.WndProc(ref m);
+                    if (this.renderWithVisualStyles())
+                    {
+                        this.trackNonClientLeave();
+                        this.setHot(true);
+                    }
+                    break;
+                // The pointer left the border band, possibly only into the client area
+                case Native.WM_NCMOUSELEAVE:
+                    base.WndProc(ref m);
+                    _trackingNonClientLeave = false;
+                    this.setHot(this.isPointerOverWindow());
+                    break;
                 // Not interesting, the base call will suffice
                 default:
                     base.WndProc(ref m);
@@ -308,23 +439,6 @@
             if (!this.renderWithVisualStyles())
             {
                 return;
-            }
-            iPart = Native.EP_EDITTEXT;
-            // Disabled takes precedence over read-only, and read-only over normal.
-            if (this.Enabled)
-            {
-                if (this.ReadOnly)
-                {
-                    iState = Native.ETS_READONLY;
-                }
-                else
-                {
-                    iState = Native.ETS_NORMAL;
-                }
-            }
-            else
-            {
-                iState = Native.ETS_DISABLED;
             }
             Native.GetWindowRect(this.Handle, out rectangle);
             // GetWindowRect gives screen coordinates, but the window DC is window-relative, so the
@@ -342,9 +456,10 @@
             contentRect.Bottom = contentRect.Bottom - _borderRect.Bottom;
             Native.ExcludeClipRect(hDC, contentRect.Left, contentRect.Top, contentRect.Right, contentRect.Bottom);
             hTheme = Native.OpenThemeData(this.Handle, "EDIT");
-            // When the theme's edit background has transparent parts, the parent's background is
-            // painted first so it shows through.
-            if (Native.IsThemeBackgroundPartiallyTransparent(hTheme, Native.EP_EDITTEXT, Native.ETS_NORMAL) != 0)
+            this.selectBorderPart(hTheme, out iPart, out iState);
+            // When the part and state about to be drawn have transparent parts, the parent's
+            // background is painted first so it shows through.
+            if (Native.IsThemeBackgroundPartiallyTransparent(hTheme, iPart, iState) != 0)
             {
                 Native.DrawThemeParentBackground(this.Handle, hDC, ref rectangle);
             }
@@ -354,6 +469,123 @@
             // A zero result marks the message as handled once the themed border has been drawn
             // over the default frame.
             m.Result = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Chooses the theme part and state for the border. The edit border part is used when the
+        /// theme defines it, with disabled over focused, focused over hot and hot over normal; it
+        /// has no read-only state, so read-only boxes draw their ordinary border. Otherwise the
+        /// edit text part is used, with disabled over read-only, read-only over focused, focused
+        /// over hot and hot over normal.
+        /// </summary>
+        private void selectBorderPart(IntPtr hTheme, out int iPart, out int iState)
+        {
+            if (Native.IsThemePartDefined(hTheme, Native.EP_EDITBORDER_NOSCROLL, 0))
+            {
+                iPart = Native.EP_EDITBORDER_NOSCROLL;
+                if (!this.Enabled)
+                {
+                    iState = Native.EPSN_DISABLED;
+                }
+                else if (this.Focused)
+                {
+                    iState = Native.EPSN_FOCUSED;
+                }
+                else if (_hot)
+                {
+                    iState = Native.EPSN_HOT;
+                }
+                else
+                {
+                    iState = Native.EPSN_NORMAL;
+                }
+            }
+            else
+            {
+                iPart = Native.EP_EDITTEXT;
+                if (!this.Enabled)
+                {
+                    iState = Native.ETS_DISABLED;
+                }
+                else if (this.ReadOnly)
+                {
+                    iState = Native.ETS_READONLY;
+                }
+                else if (this.Focused)
+                {
+                    iState = Native.ETS_FOCUSED;
+                }
+                else if (_hot)
+                {
+                    iState = Native.ETS_HOT;
+                }
+                else
+                {
+                    iState = Native.ETS_NORMAL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the window and repaints the border only when that
+        /// changes.
+        /// </summary>
+        /// <param name="hot"></param>
+        private void setHot(bool hot)
+        {
+            if (_hot != hot)
+            {
+                _hot = hot;
+                this.invalidateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Checks the actual cursor position against the window rectangle, so that moving between
+        /// the client area and the border band does not count as leaving, whatever order the
+        /// leave and move messages come in.
+        /// </summary>
+        /// <returns>True if the pointer lies within the window, border included.</returns>
+        private bool isPointerOverWindow()
+        {
+            Native.Rect windowRect;
+
+            if (!this.IsHandleCreated || !Native.GetWindowRect(this.Handle, out windowRect))
+            {
+                return false;
+            }
+            // Both the window rectangle and MousePosition are in screen coordinates.
+            return windowRect.Contains(Control.MousePosition.X, Control.MousePosition.Y);
+        }
+
+        /// <summary>
+        /// Asks for WM_NCMOUSELEAVE when the pointer leaves the border band, once per stay on it.
+        /// </summary>
+        private void trackNonClientLeave()
+        {
+            Native.TRACKMOUSEEVENT trackMouseEvent;
+
+            if (_trackingNonClientLeave)
+            {
+                return;
+            }
+            trackMouseEvent = new Native.TRACKMOUSEEVENT();
+            trackMouseEvent.cbSize = Marshal.SizeOf(typeof(Native.TRACKMOUSEEVENT));
+            trackMouseEvent.dwFlags = Native.TME_LEAVE | Native.TME_NONCLIENT;
+            trackMouseEvent.hwndTrack = this.Handle;
+            _trackingNonClientLeave = Native.TrackMouseEvent(ref trackMouseEvent);
+        }
+
+        /// <summary>
+        /// Queues a repaint of the frame, which brings a WM_NCPAINT, when the border is custom
+        /// painted.
+        /// </summary>
+        private void invalidateBorder()
+        {
+            if (this.IsHandleCreated && this.renderWithVisualStyles())
+            {
+                Native.RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, Native.RDW_FRAME | Native.RDW_INVALIDATE);
+            }
         }
 
         /// <summary>
